When the web view cannot be set up, the failure is hard to understand and sometimes permanent for the rest of the process. A missing WebView2 Runtime surfaces with a bare library message. The failed setup attempt is kept, so later windows can never retry. Unpack errors do not say which folder was involved. A build lacking the loader for the current architecture, or an unpacked folder whose loader has since gone, passes silently and fails later. A page that fails to load shows a blank window. Each of these should fail clearly, with a retry possible where one makes sense.

Today `GetEnvironment` builds the WebView2 environment once and caches the resulting task in `environment`. It checks only `environment == null`. If `CoreWebView2Environment.CreateAsync` faults, for example because the runtime is missing, that faulted task stays cached. Every later call to `Open` in the same process awaits it and gets the same failure. This matters most for the settings window, where a user could install the runtime and try again. I want a faulted or cancelled task to be dropped so the next call rebuilds it.

Rebuilding brings a catch. `SetLoaderDllFolderPath` may only be called before the loader is first used. Calling it again on a retry, after `CreateAsync` has already loaded the loader, would probably throw a different and more confusing error. So I track a `loaderFolderSet` flag and set the path only once. The work moves into an async `CreateEnvironment`. Because it is async, an exception from `Unpack` or from the loader call ends up in the returned task instead of being thrown synchronously from `GetEnvironment`. `Open` is async and awaits straight away, so callers see the same exception either way. The only difference is that the faulted task can now be retried.

The missing-runtime case gets its own message. `CreateAsync` throws `WebView2RuntimeNotFoundException`, and its stock text does not tell a screensaver user what to do. I considered wrapping it in an `InvalidOperationException`, but the calling forms may well catch the runtime exception by type. That is probably the case, and it still has to be checked. So I rethrow the same type with a plain message about installing or repairing the runtime, and keep the original as the inner exception. Any existing catch keeps working.

`Unpack` has three weaknesses. The first is the early return on `.unpacked`, which trusts the marker alone. If an antivirus tool quarantines `WebView2Loader.dll`, or someone clears part of the folder, the marker still exists. `Unpack` then returns a folder with no loader, and the environment fails later with an error that says nothing about why. I make the early return require both the marker and the loader file. Otherwise the folder is unpacked again. `File.Create` overwrites, so re-extracting over a partial folder is safe. The loader is also rewritten when only the marker is missing, so it can still clash with another process that has it loaded.

The second weakness is the resource name for the loader, `"lib/WebView2Loader-" + bitness + ".dll"`. If a build lacks the resource for the current bitness, the loop never matches it. The marker is written anyway and `Unpack` reports success. That failure is then baked into the folder for this build: every later launch sees the marker and skips extraction. I record whether the loader resource was found. If it was not, I throw a `FileNotFoundException` that names the bitness and the resource it expected, before the marker is written. The next launch then tries again, not trusting a half-built folder. The file name is now used in four places, the extraction target, the marker check, the message and the exception's file name, so a private `LoaderFileName` constant keeps them in step.

The third weakness is extraction errors. Today `Directory.CreateDirectory` and the copy loop throw raw I/O exceptions, which often name only a file or nothing useful. I wrap the directory creation and the loop together. An `IOException` is rethrown as an `IOException`, and an `UnauthorizedAccessException` as an `UnauthorizedAccessException`, each naming the target folder and keeping the original message and inner exception. I keep the types so nothing that catches them by type changes behaviour. A write that is still locked by an old screensaver process, for instance, now reports where it happened.

Take a 64-bit process on an x64 machine whose build lacks `lib/WebView2Loader-x64.dll`. Under the present lines, `Unpack` copies the web files, writes `.unpacked` and returns. `CreateAsync` then fails with whatever the loader-missing error is, and it fails again on every later launch of that build. Under the new lines, `Unpack` throws "This build has no WebView2Loader.dll for x64 processes (expected the resource lib/WebView2Loader-x64.dll)." No marker is written, so the next launch looks again.

Second example: the runtime is not installed and the settings window is opened twice in one process. Today both opens fail with the library's own text, and the second never even tries, because the cached task is already faulted. With the change, both show the clearer message. If the runtime has appeared in between, the second open succeeds, because the faulted task is discarded and `CreateAsync` runs again without calling `SetLoaderDllFolderPath` a second time.

The last gap is in `Open`. Suppose `index.html` is missing from the mapped folder, or the virtual host mapping fails. Navigation completes unsuccessfully and the window stays the dark default background with nothing on it. For the display mode that looks like a hung screensaver. I add a `NavigationCompleted` handler. On failure it calls `NavigateToString` with a short page that states the `WebErrorStatus`, styled with the same background colour as `DefaultBackgroundColor`.

`OperationCanceled` is ignored. The settings form calls `Navigate` again on the same core, and a navigation cut short that way is not an error. A local `errorShown` flag stops the handler from looping if the error page itself ever failed to load. The flag resets on any successful navigation, so a later failure is reported again. HTTP-level failures such as a 404 from the virtual host probably also report `IsSuccess` false, so they would land here too. That is worth confirming on a real run.

Nothing else in the file needs to change. `CleanUpOldVersions` already tolerates failure by design, and `PageUrl` and `DataFolder` are untouched. The second `Unpack` call in `Open` still returns quickly once the marker and loader are both present. The `Unpack` doc comment gains a sentence on what it throws, since its contract now includes failing loudly.

Tests should cover several cases. A faulted environment task must be replaced on the next `GetEnvironment` call, and `SetLoaderDllFolderPath` must not run twice. A folder with a marker but no loader must be re-extracted. A build with no matching loader resource must throw `FileNotFoundException` and leave no marker. An unwritable data folder must produce an exception whose message contains the folder path. A failed navigation must swap in the error page, while a cancelled one must not.

@@ -17,6 +17,7 @@
     {
         private const string HostName = "skytonight.local";
         private const string WebPrefix = "web/";
+        private const string LoaderFileName = "WebView2Loader.dll";
 
         /// <summary>Where the runtime profile (cookies, caches) lives.</summary>
         internal static string DataFolder
@@ -34,21 +35,44 @@
         }
 
         private static Task<CoreWebView2Environment> environment;
+        private static bool loaderFolderSet;
 
         private static Task<CoreWebView2Environment> GetEnvironment()
         {
-            if (environment == null)
+            // A failed attempt is not kept, so the next window can try again
+            // (for example after the WebView2 Runtime has been installed).
+            if (environment == null || environment.IsFaulted || environment.IsCanceled)
+                environment = CreateEnvironment();
+            return environment;
+        }
+
+        private static async Task<CoreWebView2Environment> CreateEnvironment()
+        {
+            // The loader path can only be set before the loader is first used.
+            if (!loaderFolderSet)
             {
                 CoreWebView2Environment.SetLoaderDllFolderPath(Unpack());
-                environment = CoreWebView2Environment.CreateAsync(null, Path.Combine(DataFolder, "WebView2"), null);
-            }
-            return environment;
+                loaderFolderSet = true;
+            }
+
+            string profile = Path.Combine(DataFolder, "WebView2");
+            try
+            {
+                return await CoreWebView2Environment.CreateAsync(null, profile, null);
+            }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                throw new WebView2RuntimeNotFoundException(
+                    "The WebView2 Runtime could not be found. It normally comes with Windows; " +
+                    "install or repair it and try again.", ex);
+            }
         }
 
         /// <summary>
         /// Copies the bundled web content (and the right
         /// bitness of WebView2Loader.dll) into a per-build folder under
-        /// %LOCALAPPDATA%.
+        /// %LOCALAPPDATA%. Throws, naming the folder, when it can't be written,
+        /// and throws when the build has no loader for this process.
         /// </summary>
         /// <returns>The folder holding WebView2Loader.dll.</returns>
         private static string Unpack()
@@ -57,27 +81,50 @@
             string key = typeof(WebHost).Assembly.ManifestModule.ModuleVersionId.ToString("N").Substring(0, 12);
             string folder = Path.Combine(DataFolder, "app-" + key);
             string marker = Path.Combine(folder, ".unpacked");
-            if (File.Exists(marker)) return folder;
-
-            Directory.CreateDirectory(folder);
+            // A marker without the loader means the folder was tampered with
+            // (or cleaned by an antivirus tool); unpack it again.
+            if (File.Exists(marker) && File.Exists(Path.Combine(folder, LoaderFileName))) return folder;
+
             Assembly asm = typeof(WebHost).Assembly;
 
             string bitness = Environment.Is64BitProcess ? (IsArm64() ? "arm64" : "x64") : "x86";
-            foreach (string name in asm.GetManifestResourceNames())
-            {
-                string target = null;
-                if (name.StartsWith(WebPrefix))
-                    target = Path.Combine(folder, name.Substring(WebPrefix.Length).Replace('/', Path.DirectorySeparatorChar));
-                else if (name == "lib/WebView2Loader-" + bitness + ".dll")
-                    target = Path.Combine(folder, "WebView2Loader.dll");
-
-                if (target == null) continue;
-
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                using (Stream src = asm.GetManifestResourceStream(name))
-                using (FileStream dst = File.Create(target))
-                    src.CopyTo(dst);
-            }
+            string loaderResource = "lib/WebView2Loader-" + bitness + ".dll";
+            bool loaderFound = false;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                foreach (string name in asm.GetManifestResourceNames())
+                {
+                    string target = null;
+                    if (name.StartsWith(WebPrefix))
+                        target = Path.Combine(folder, name.Substring(WebPrefix.Length).Replace('/', Path.DirectorySeparatorChar));
+                    else if (name == loaderResource)
+                    {
+                        target = Path.Combine(folder, LoaderFileName);
+                        loaderFound = true;
+                    }
+
+                    if (target == null) continue;
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    using (Stream src = asm.GetManifestResourceStream(name))
+                    using (FileStream dst = File.Create(target))
+                        src.CopyTo(dst);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not unpack the display files into \"" + folder + "\": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Not allowed to write the display files into \"" + folder + "\": " + ex.Message, ex);
+            }
+
+            // Without the loader WebView2 fails later with a far less helpful error.
+            if (!loaderFound)
+                throw new FileNotFoundException("This build has no " + LoaderFileName + " for " + bitness +
+                    " processes (expected the resource " + loaderResource + ").", LoaderFileName);
 
             File.WriteAllText(marker, DateTime.UtcNow.ToString("o"));
             CleanUpOldVersions(folder);
@@ -137,6 +184,18 @@
             // Pop-ups open in the default browser instead.
             core.NewWindowRequested += (s, e) => { e.Handled = true; try { Process.Start(e.Uri); } catch { /* ignore */ } };
 
+            // A missing or unreadable page would otherwise leave a blank window.
+            bool errorShown = false;
+            core.NavigationCompleted += (s, e) =>
+            {
+                if (e.IsSuccess) { errorShown = false; return; }
+                if (errorShown || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                errorShown = true;
+                core.NavigateToString(
+                    "<html><body style=\"background:#02030a;color:#c8ccd8;font-family:'Segoe UI',sans-serif;padding:2em\">" +
+                    "The page could not be loaded (" + e.WebErrorStatus + ").</body></html>");
+            };
+
             core.Navigate(PageUrl(mode));
         }
     }
